When the SQL connection drops while a device holds a slot, `AcquiredResource` and `AcquiredIndex` keep naming that slot through every failed reconnect, although the lock went with the connection. Another device may own it by then. Both should read as empty from the moment the loss is noticed until a slot is really taken again, and a repeated `Start` should answer accordingly. If the connection drops while slots are being tried, the remaining ones should not be tried on it, `LastError` should keep the cause of the drop, and the next attempt should follow after the reconnect delay, not the keep-alive interval.

The slot is only as good as the connection it was taken on. The comment in the stop path says it outright: closing the connection drops the server-side lock. So the reported slot and the connection should end together. At present they do so only where somebody remembers to clear two properties next to the close, and the worker loop does not always remember.

In the loop, `AcquiredResource` and `AcquiredIndex` are set to null in one place only, after `EnsureConnected_NoThrow` has succeeded. When it fails, the pass sleeps for the reconnect delay and hits `continue` before reaching those lines. The branch for a failed ping closes the connection, sleeps and continues without touching the properties either, and the catch block does the same. The clearing therefore happens when the server is back, which is the wrong end of the outage.

Take a device that holds "KDS1" with index 1 when the server becomes unreachable. Under the present lines the ping returns false, the connection is closed, and `AcquiredResource` still reads "KDS1". The next pass finds no open connection, fails to open one, and skips the clearing. This repeats on every pass, so for the whole outage the object claims a slot it cannot have. With the new lines the failed ping leads to `DisposeConnection_NoThrow`, which empties the slot first, so the properties read null and null from then until a later scan succeeds.

This matters because callers act on the answer. The program takes the result of `Start` as its flag for an active session, and the tests poll `AcquiredResource` to see who owns "KDS0". A repeated `Start` on a running manager probably answers from the same property, so it would say yes during an outage as well; that follows the property and needs no change of its own, though I still want to check it.

The smallest cure would be to copy the two null assignments into the failed-ping branch, the failed-reconnect branch and the catch block. I don't like it, because the rule would then live in five or six places and the next branch that closes the connection could forget it again. `DisposeConnection_NoThrow` is the one routine that all these paths already go through, so the clearing belongs there. The copies in the stop path and at the end of the worker then become redundant and can go.

Inside that routine the order counts. I empty the slot before closing, not after. Once the connection is closed another device may take the slot, and I don't want a moment in which both report it. The stop path today closes first and clears second, so it gets slightly better from this too.

The two properties are written by the worker and read by whatever thread asks. Since the worker now clears them in the middle of a caller's day and not just around a reconnect, I keep the name and the index in one small immutable object behind a volatile field, `_slot`. Taking and losing a slot each become a single reference write. A caller who reads the two properties one after the other can still catch a change in between, but neither value can be half written. The property names and types stay, so callers compile as before; only the private setters disappear.

The second gap is in the scan over the slots. When the lock procedure throws a `SqlException` and the connection is no longer open, the connection is closed on the spot, yet the method returns -999999999. The scan treats every negative code as a reason to move on to the next slot, and it still holds the old connection in its local variable. It therefore tries all the remaining slots on a connection that is already closed.

With three slots and a drop during "KDS0", the present lines store the real error message, close the connection, and then call the procedure for "KDS1" and "KDS2" on the closed one. Those calls can only fail, and their message, probably a complaint that the command needs an open connection, replaces the one that explains the drop. With the new lines the scan looks at the state after the first negative code, sees that the connection is not open, and returns false. `LastError` keeps the text from the drop until something later sets it.

I move the closing from the `SqlException` handler to the scan, because the scan sees the result whichever exception caused it. There I close only if the connection is still the current one. A worker that outlives a stop could otherwise finish its scan on an old connection and close a newer one. A negative code on a connection that is still open keeps its meaning, so an occupied slot or a failing procedure call still leads to the next index.

The waiting time after such a scan is also off. The loop ignores what the scan returns and always waits the keep-alive interval, even if the connection has just gone. Elsewhere a lost connection waits the reconnect delay. I put the steps of one pass in `RunPass`, which returns whether the connection is open at the end, and the loop picks the interval from that. It reports the connection and not the slot on purpose: when every slot is taken the connection is fine, and the keep-alive interval remains the right pause. The tests rely on that with a second manager that sets a short keep-alive and waits for "KDS0" to become free.

The sleep stays inside the try block of the loop, together with the call to `RunPass`, so the last-resort catch covers the same steps as today. The order within a pass stays too: reconnect, ping, then scan if nothing is held. After a successful reconnect the slot is already empty, so the same pass goes on to the scan.

I do not try to give a device its former slot back. The scan goes in index order and a reconnected device takes the lowest free one, as now. After a network cut the server may also hold the old session for a while, so the device probably comes back with another index or with none at first. Reporting null in that time is the honest answer, and choosing slots differently would be a separate decision.

A test should take "KDS0" with one slot, a short keep-alive interval and a long reconnect delay, and then end that session from another connection on the server. `AcquiredResource` and `AcquiredIndex` should become null well before the reconnect delay is over, and "KDS0" with index 0 should return after it. A second case should lose the connection during the scan with several slots, and check that `LastError` still describes the drop and that the retry does not wait for a long keep-alive interval. The existing checks on starting and stopping should pass unaltered.

@@ -21,8 +21,8 @@
         private readonly TimeSpan _reconnectDelay;
 
         /// <summary>
-        /// _gate serializes Start and Stop. The worker thread reads and writes _conn and the
-        /// acquired fields without taking it.
+        /// _gate serializes Start and Stop. The worker thread reads and writes _conn and _slot
+        /// without taking it.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -30,8 +30,28 @@
         private Thread? _worker;
         private CancellationTokenSource? _cts;
 
-        public string? AcquiredResource { get; private set; }   // np. "KDS0"
-        public int? AcquiredIndex { get; private set; }         // 0..kdsCount-1
+        /// <summary>
+        /// The slot held through _conn, or null. Name and index sit in one object, so a slot is
+        /// taken and lost in a single write that other threads see at once.
+        /// </summary>
+        private volatile HeldSlot? _slot;
+
+        private sealed class HeldSlot
+        {
+            public HeldSlot(string resource, int index)
+            {
+                Resource = resource;
+                Index = index;
+            }
+
+            public string Resource { get; }
+            public int Index { get; }
+        }
+
+        // Both are null while no slot is held, also from the moment a lost connection is noticed
+        // until a slot is acquired again.
+        public string? AcquiredResource => _slot?.Resource;     // np. "KDS0"
+        public int? AcquiredIndex => _slot?.Index;              // 0..kdsCount-1
         public string? LastError { get; private set; }
 
         public bool IsRunning => _worker != null && _worker.IsAlive;
@@ -129,12 +149,9 @@
                 try { _cts?.Dispose(); } catch { /* ignore */ }
                 _cts = null;
 
-                // Closing the connection drops the server-side lock, so the acquired fields are
-                // cleared with it.
+                // Closing the connection drops the server-side lock, and the reported slot goes
+                // with it.
                 DisposeConnection_NoThrow();
-
-                AcquiredResource = null;
-                AcquiredIndex = null;
             }
         }
 
@@ -144,46 +161,16 @@
 
         private void MaintainLoop(CancellationToken ct)
         {
-            // Each pass reconnects if needed, pings, acquires a slot if none is held, and then
-            // waits the keep-alive interval. A failure waits the reconnect delay instead.
+            // A pass that ends with an open connection waits the keep-alive interval, whether or
+            // not a slot was free. Any other pass waits the reconnect delay.
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    // 1) Zapewnij połączenie (reconnect jeśli padło)
-                    if (!IsConnectionOpen())
-                    {
-                        DisposeConnection_NoThrow();
-                        var ok = EnsureConnected_NoThrow();
-                        if (!ok)
-                        {
-                            SleepInterruptible(_reconnectDelay, ct);
-                            continue;
-                        }
-
-                        // po reconnect lock mógł zniknąć -> spróbuj ponownie nabyć
-                        AcquiredResource = null;
-                        AcquiredIndex = null;
-                    }
-
-                    // 2) Keep-alive (sprawdź czy połączenie żyje)
-                    var alive = Ping_NoThrow();
-                    if (!alive)
-                    {
-                        // połączenie martwe -> kolejny obieg zrobi reconnect
-                        DisposeConnection_NoThrow();
-                        SleepInterruptible(_reconnectDelay, ct);
-                        continue;
-                    }
-
-                    // 3) Jeśli nie posiadamy locka -> spróbuj pierwszego wolnego
-                    if (AcquiredResource == null)
-                    {
-                        AcquireFirstAvailable_NoThrow();
-                    }
-
-                    // 4) Czekaj do kolejnej próby
-                    SleepInterruptible(_keepAliveInterval, ct);
+                    var connected = RunPass();
+
+                    // Czekaj do kolejnej próby
+                    SleepInterruptible(connected ? _keepAliveInterval : _reconnectDelay, ct);
                 }
                 catch
                 {
@@ -199,10 +186,40 @@
                 if (_worker == null)
                 {
                     DisposeConnection_NoThrow();
-                    AcquiredResource = null;
-                    AcquiredIndex = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reconnects if needed, pings, and acquires a slot if none is held. Returns true if the
+        /// connection is open at the end, even when every slot is taken.
+        /// </summary>
+        private bool RunPass()
+        {
+            // 1) Zapewnij połączenie (reconnect jeśli padło)
+            if (!IsConnectionOpen())
+            {
+                // The lost slot is cleared here, before the attempt to open, which can take long
+                // or fail.
+                DisposeConnection_NoThrow();
+                if (!EnsureConnected_NoThrow())
+                    return false;
+            }
+
+            // 2) Keep-alive (sprawdź czy połączenie żyje)
+            if (!Ping_NoThrow())
+            {
+                // połączenie martwe -> kolejny obieg zrobi reconnect
+                DisposeConnection_NoThrow();
+                return false;
+            }
+
+            // 3) Jeśli nie posiadamy locka -> spróbuj pierwszego wolnego
+            if (_slot == null)
+                AcquireFirstAvailable_NoThrow();
+
+            // The connection may have dropped while the slots were being tried.
+            return IsConnectionOpen();
         }
 
         private static void SleepInterruptible(TimeSpan delay, CancellationToken ct)
@@ -286,14 +303,25 @@
                     var r = ExecLockProc_NoThrow(c, res);
 
                     // Any non-negative return code from the procedure counts as acquired. Negative
-                    // codes, including the ones made up below, move on to the next slot.
+                    // codes, including the ones made up below, move on to the next slot as long as
+                    // the connection is still open.
                     if (r >= 0)
                     {
-                        AcquiredResource = res;
-                        AcquiredIndex = i;
+                        _slot = new HeldSlot(res, i);
                         LastError = null;
                         return true;
                     }
+
+                    // With the connection gone the other slots can only fail too, and their errors
+                    // would hide the one that explains the drop.
+                    if (c.State != ConnectionState.Open)
+                    {
+                        // A worker that outlived Stop must not close a newer connection.
+                        if (ReferenceEquals(c, _conn))
+                            DisposeConnection_NoThrow();
+
+                        return false;
+                    }
                 }
 
                 // Nie złapaliśmy żadnego (wszystkie zajęte lub exception blokady)
@@ -328,10 +356,6 @@
             {
                 LastError = ex.Message;
 
-                // jeśli connection padło — zamknij i pozwól keep-alive/reconnect zrobić swoje
-                if (conn.State != ConnectionState.Open)
-                    DisposeConnection_NoThrow();
-
                 // -999999999 / -999999998 = błędy wywołania procedury (to NIE jest "lock nie nabyty")
                 return -999999999;
             }
@@ -344,10 +368,14 @@
 
         /// <summary>
         /// Works with no connection at all. Errors on close and dispose are swallowed, and _conn
-        /// always ends up null.
+        /// and _slot always end up null.
         /// </summary>
         private void DisposeConnection_NoThrow()
         {
+            // The slot is cleared before the close, because another device can take it as soon as
+            // the connection is gone.
+            _slot = null;
+
             try
             {
                 _conn?.Close();
